The title list export test claims that the separator, the header and the status column follow the arguments of BatchClass.WriteFile, but it only ever passes both flags as true or both as false. If WriteFile mixed up the header flag and the status flag, the test would still pass. The CSV check also reads only the first three lines, so extra output after the records would go unnoticed. The test should cover each flag on its own, pin the exact CSV content, and check both titles in the XML, so that such a mix-up is caught.

The export test calls WriteFile three times. It passes "csv" with true, true, then "tsv" with false, false, then "xml" with true, true. The comment in the XML part calls the last argument the one that governs Status, so the fourth argument is the header flag and the fifth is the status flag. In both text calls the two flags have the same value. A WriteFile that read the fourth argument as status and the fifth as header would produce the same files for these calls. The test name promises that header and status each follow their own argument, and the test cannot tell that apart from the swapped case.

This is a real gap in what the test pins down, not a style point. Both flags are plain booleans next to each other in the call, which makes swapping them easy and invisible to the compiler. Only a call where they differ can expose it. So I add mixed calls. I write "csv" with true, false to b.csv, "csv" with false, true to c.csv, and "tsv" with true, false to b.tsv, so the tab header is exercised as well. Each one gets a whole-array comparison, the same way the existing TSV check does it. That fixes the line count as well as the content.

Take the header-only CSV. The expected lines are "No,日時,チャンネル,タイトル,時間,録画モード" and then the two records without a status column. The first is "1,2026/11/01 19:00,地デジ 011,\"ニュース, 夜\",01:00,DR", with the comma title still quoted. The second ends in ",02:30,HX" with no trailing comma. A swapped WriteFile would give no header line and a status column instead, so the first element would already differ. For the status-only CSV the expected file has exactly two lines. The first ends in ",DR,変更に成功しました。" and the second ends in ",HX,", keeping the trailing comma that the existing check shows for an empty status. The header-only TSV expects "No\t日時\tチャンネル\tタイトル\t時間\t録画モード" followed by the same two rows as the existing false, false TSV file.

I considered adding a status-only TSV as well. The trailing separator for an empty status is already pinned by the CSV case, though, and the header-only TSV case is enough to show that the header also follows the flag for tabs. The expected header text is the CSV header with tabs. That is the natural reading of a separator switch, and it is probably how WriteFile builds it.

The existing CSV check with both flags true reads csv[0] to csv[2] only. A stray blank line or a repeated record at the end would pass. I add an assertion that the array has exactly three entries, right after the line check for the second record. I also extend the comment above it so it says nothing may follow the second record. The assertions on the first three lines stay exactly as they are.

For the XML the test checks only the title with quotes, and it checks that Status is absent. The first record's title contains a comma. The comma matters for CSV quoting, and the XML writer should not touch it. I add a check that "<Title>ニュース, 夜</Title>" appears as well, so both records are confirmed present in the XML and not just the second. The Status check and its comment stay unchanged.

Nothing in the production code changes, and no existing assertion is loosened or dropped. MakeRecords and its comment stay valid, because the new cases rely on the same facts: only the first record carries a Status, and the two titles are set up for quoting. The new files go into the same per-test folder that NewFolder creates, under distinct names, so they cannot collide with a.csv or a.tsv.

What the test pins down after this is that each flag controls only its own part of the output, whatever the other flag says. It also fixes the exact number of lines in every text file and requires both records in the XML. If WriteFile currently honours its flags correctly, these cases pass without any change to it. If it does not, the failure points directly at the flag that is misread.

@@ -67,12 +67,14 @@
             var batch = new BatchClass(new string[0]);
 
             // With both flags true, the header and the status column appear, quotes inside a
-            // quoted field are doubled, and an empty status leaves a trailing comma.
+            // quoted field are doubled, an empty status leaves a trailing comma, and nothing
+            // follows the second record.
             batch.WriteFile(Path.Combine(dir, "a.csv"), records, "csv", true, true);
             var csv = File.ReadAllLines(Path.Combine(dir, "a.csv"), Encoding.Default);
             Assert.Equal("No,日時,チャンネル,タイトル,時間,録画モード,状態", csv[0]);
             Assert.Equal("1,2026/11/01 19:00,地デジ 011,\"ニュース, 夜\",01:00,DR,変更に成功しました。", csv[1]);
             Assert.Equal("2,2026/11/02 20:30,BS 101,\"映画「\"\"七人\"\"」\",02:30,HX,", csv[2]);
+            Assert.Equal(3, csv.Length);
 
             // With both flags false, neither appears; the comma title stays unquoted in TSV, but
             // the title with quotes is still quoted and doubled.
@@ -80,8 +82,33 @@
             Assert.Equal(new[] { "1\t2026/11/01 19:00\t地デジ 011\tニュース, 夜\t01:00\tDR", "2\t2026/11/02 20:30\tBS 101\t\"映画「\"\"七人\"\"」\"\t02:30\tHX" },
                 File.ReadAllLines(Path.Combine(dir, "a.tsv"), Encoding.Default));
 
+            // With the flags differing, each one must govern only its own part: the header flag
+            // adds the first line, and the status flag adds the last column.
+            batch.WriteFile(Path.Combine(dir, "b.csv"), records, "csv", true, false);
+            Assert.Equal(new[] {
+                "No,日時,チャンネル,タイトル,時間,録画モード",
+                "1,2026/11/01 19:00,地デジ 011,\"ニュース, 夜\",01:00,DR",
+                "2,2026/11/02 20:30,BS 101,\"映画「\"\"七人\"\"」\",02:30,HX" },
+                File.ReadAllLines(Path.Combine(dir, "b.csv"), Encoding.Default));
+
+            batch.WriteFile(Path.Combine(dir, "c.csv"), records, "csv", false, true);
+            Assert.Equal(new[] {
+                "1,2026/11/01 19:00,地デジ 011,\"ニュース, 夜\",01:00,DR,変更に成功しました。",
+                "2,2026/11/02 20:30,BS 101,\"映画「\"\"七人\"\"」\",02:30,HX," },
+                File.ReadAllLines(Path.Combine(dir, "c.csv"), Encoding.Default));
+
+            // The header of a TSV file is separated by tabs as well.
+            batch.WriteFile(Path.Combine(dir, "b.tsv"), records, "tsv", true, false);
+            Assert.Equal(new[] {
+                "No\t日時\tチャンネル\tタイトル\t時間\t録画モード",
+                "1\t2026/11/01 19:00\t地デジ 011\tニュース, 夜\t01:00\tDR",
+                "2\t2026/11/02 20:30\tBS 101\t\"映画「\"\"七人\"\"」\"\t02:30\tHX" },
+                File.ReadAllLines(Path.Combine(dir, "b.tsv"), Encoding.Default));
+
             batch.WriteFile(Path.Combine(dir, "a.xml"), records, "xml", true, true);
             var xml = File.ReadAllText(Path.Combine(dir, "a.xml"));
+            // Both records are written, and the comma in the first title is kept as it is.
+            Assert.Contains("<Title>ニュース, 夜</Title>", xml);
             Assert.Contains("<Title>映画「\"七人\"」</Title>", xml);
             // Status is left out of the XML even though the last flag is true.
             Assert.DoesNotContain("Status", xml);
